The channel expression tests check results and status, but never which tags an evaluation goes looking for. The missing-tag test runs against an empty tag set, so it gives Bad even if the parser misreads the tag name or never asks for the tag at all. Nothing checks that constant text leaves the tags alone, or that a tag present in the source but not named stays untouched. I want the tests to pin down which tags are asked for, by plain expressions and by a channel calculated more than once, with every existing check kept.

The test double `TagSource` answers `LookupTag` by scanning the tags it is given and returning the first whose `Key` equals the requested one, or null. It keeps no trace of the question. A test can therefore see what came out of an evaluation, but not what the evaluation asked for along the way.

The gap matters most in `MissingTagGivesBadStatus`. It evaluates `Dev 5 A Val + 1` against an empty `TagSource` and expects `TagQuality.Bad`. With an empty set, every key resolves to null. If the parser read the name as something other than `A Val`, or took the wrong device number, the lookup would still return null and the test would still pass. It claims something about a particular missing tag, yet it cannot tell that tag from any other.

The positive test is stronger. `Dev 5 A Val + Dev 5 B Val * 2` can only give 5.5 if both tags are found, since the values are 1.5 and 2. Even there, the source holds exactly the two tags that the text names, so the test says nothing about tags the text leaves out. Constant expressions are checked by value alone, and a stray lookup during their evaluation would go unnoticed.

The natural place to fix this is the double itself. I let `LookupTag` store each key in a `Requested` list before it searches, and I add a small `AskedFor` helper that takes a tag and compares keys with `==`, the same operator the search uses. Recording before searching is important: the missing tag is the case I care about most, and a record made only on a successful match would leave it out. The search is the same expression as before, so the answers handed to the evaluator do not change.

I could use a second, recording source class just for the new tests, but that would duplicate the lookup rule and the two could drift apart. I could also compare the exact sequence of requests. That would tie the tests to evaluation order and to how often a tag is fetched, neither of which these tests should decide. So for expressions that name tags I only ask whether a given tag was requested; the only strict check is that constants request nothing at all.

Several tests now need the same float tags, and the missing-tag test needs the key of a tag that is deliberately absent from its source. I put their construction into `AVal` and `BVal`, with the same constructor arguments and the same values, 1.5 and 2, that the existing test writes inline. Building a fresh `AVal()` just to compare its key is sound, because the source already matches keys produced by the parser against keys of separately built tags, so equality cannot depend on a shared instance. `AVal` takes an optional value because the channel test needs the same key with a different reading.

For the missing tag, take `Dev 5 A Val + 1` on the empty source. Under the present lines the status is Bad and the test ends there. Under the new lines the status is checked just the same, and then `source.AskedFor(AVal())` has to be true. Suppose a parser fault turned the name into `B Val`: today the test stays green, while with the new check the recorded key differs from that of `AVal()` and the test fails. I also add a case where the source holds only `B Val`. The expression must still come out Bad and `B Val` must not have been requested, so a neighbouring tag on the same device cannot quietly stand in.

For resolvable tags I want the reference checked in different positions: as the left operand, inside parentheses on the right, and as a function argument. With A at 1.5, `Dev 5 A Val + 1` gives 2.5, `(1 + Dev 5 A Val) * 2` gives 5, and `ChannelFuncPow(Dev 5 A Val, 2)` gives 2.25. All of these are exact in a float, so no tolerance is needed. The result goes through `Convert.ChangeType`, as the constants test does, because the boxed type a function returns is not what this test is about. `B Val` sits in the source throughout and must not be asked for.

For constants, the source holds `A Val`, so a stray reference would actually resolve rather than fail loudly. Besides arithmetic and a function call, I include the quoted text `"Dev 5 A Val"`. It spells a valid tag reference but is a string literal, so it should request nothing. The existing string case only covers escaped quotes, which would not catch a scanner that looked inside the string for tag names.

Channels go through `UnitChannel.Calc`, which takes the source as its argument. The existing command-tag test gains the check that its tag was requested. A further test calculates one channel twice, against two sources whose `A Val` reads 1.5 and then 3. The main tag must follow, and the second source must have been asked. If the channel held on to the tag it found the first time, the second value would stay at 1.5 and the test would fail.

That repeated calculation depends on the channel resolving its tag from whichever source it is given. The signature suggests as much, so I probably only pin down existing behaviour, but running the suite has to confirm it. The same goes for Bad status when some other tag is present, and for a tag reference being accepted as a function argument. All three follow the pattern of cases already there, and a failure in any of them would be worth knowing about.

The comments need to keep up. The summary on `TagSource` describes what it does with keys, so it has to mention that they are recorded whether or not they match, and the overview at the top should list the lookups among the things covered. No existing assertion is dropped or loosened: 5.5, the Bad status and the converted command values are all still checked as they are now.

@@ -1,8 +1,8 @@
 /*
  * Parses channel expression text with ChannelSourceParser and evaluates it against an in-memory
- * tag set. The tests cover constants, operators, functions and tag reads, a Bad status when a tag
- * cannot be found, the conversion of a UnitChannel's main tag value, and the rejection of
- * malformed text.
+ * tag set. The tests cover constants, operators, functions and tag reads, which tags are looked
+ * up along the way, a Bad status when a tag cannot be found, the conversion of a UnitChannel's
+ * main tag value, and the rejection of malformed text.
  */
 using Galvotra.Channels;
 using Galvotra.Tags;
@@ -14,13 +14,26 @@
 {
     /// <summary>
     /// Passed to Calc both as the tag source and as the calc context. LookupTag scans the given
-    /// tags by key and yields null when none matches, and FillTagKey returns keys unchanged.
+    /// tags by key and yields null when none matches, and FillTagKey returns keys unchanged. Every
+    /// key looked up is kept in Requested, whether or not a tag matches it.
     /// </summary>
     sealed class TagSource(params Tag[] tags) : IExpressionTagSource, ICalcContext
     {
-        public Tag? LookupTag(TagKey tagKey) => tags.FirstOrDefault(t => t.Key == tagKey);
+        public List<TagKey> Requested { get; } = [];
+        public bool AskedFor(Tag tag) => Requested.Any(k => k == tag.Key);
+        public Tag? LookupTag(TagKey tagKey)
+        {
+            Requested.Add(tagKey);
+            return tags.FirstOrDefault(t => t.Key == tagKey);
+        }
         public TagKey FillTagKey(TagKey tagKey) => tagKey;
     }
+
+    static MainTag AVal(float value = 1.5f)
+        => new MainTag(5, 0, "A Val", TagCategory.Val, "a", TagValueType.Float, false) { Value = value };
+
+    static MainTag BVal()
+        => new MainTag(5, 0, "B Val", TagCategory.Val, "b", TagValueType.Float, false) { Value = 2f };
 
     /// <summary>
     /// Parses and evaluates in one step, and fails the test on any error text. Without a source an
@@ -50,16 +63,38 @@
     public void ConstantsOperatorsAndFunctionsCompute(string text, object expected)
         => Assert.Equal(expected, Convert.ChangeType(Compute(text), expected.GetType()));
 
+    [Theory]
+    [InlineData("1 + 2 * 2")]
+    [InlineData("ChannelFuncPow(2, 10)")]
+    [InlineData("\"Dev 5 A Val\"")]
+    public void ConstantsAskForNoTag(string text)
+    {
+        // The source holds A Val, so the quoted text would resolve if it were taken for a tag.
+        var source = new TagSource(AVal());
+        Compute(text, source);
+        Assert.Empty(source.Requested);
+    }
+
     [Fact]
     public void DurationsAdd() => Assert.Equal(TimeSpan.FromMinutes(90), Compute("01:00:00 + 00:30:00"));
 
     [Fact]
     public void TagsAreReadFromTheSource()
     {
-        var a = new MainTag(5, 0, "A Val", TagCategory.Val, "a", TagValueType.Float, false) { Value = 1.5f };
-        var b = new MainTag(5, 0, "B Val", TagCategory.Val, "b", TagValueType.Float, false) { Value = 2f };
         // 1.5 + 2 * 2 gives 5.5, so multiplication binds tighter than addition on tag values too.
-        Assert.Equal(5.5f, Compute("Dev 5 A Val + Dev 5 B Val * 2", new TagSource(a, b)));
+        Assert.Equal(5.5f, Compute("Dev 5 A Val + Dev 5 B Val * 2", new TagSource(AVal(), BVal())));
+    }
+
+    [Theory]
+    [InlineData("Dev 5 A Val + 1", 2.5f)]
+    [InlineData("(1 + Dev 5 A Val) * 2", 5f)]
+    [InlineData("ChannelFuncPow(Dev 5 A Val, 2)", 2.25f)]
+    public void OnlyTheNamedTagIsAskedFor(string text, float expected)
+    {
+        var source = new TagSource(AVal(), BVal());
+        Assert.Equal(expected, Convert.ChangeType(Compute(text, source), typeof(float)));
+        Assert.True(source.AskedFor(AVal()));
+        Assert.False(source.AskedFor(BVal()));
     }
 
     [Fact]
@@ -69,6 +104,17 @@
         // The unresolved tag shows up in the status quality rather than as an exception.
         var (_, _, status) = new ChannelSourceParser().Parse("Dev 5 A Val + 1").Calc(source, source);
         Assert.Equal(TagQuality.Bad, status.Quality);
+        // An empty source turns any key into Bad, so the key itself is checked as well.
+        Assert.True(source.AskedFor(AVal()));
+    }
+
+    [Fact]
+    public void AnotherTagDoesNotStandInForAMissingOne()
+    {
+        var source = new TagSource(BVal());
+        var (_, _, status) = new ChannelSourceParser().Parse("Dev 5 A Val + 1").Calc(source, source);
+        Assert.Equal(TagQuality.Bad, status.Quality);
+        Assert.False(source.AskedFor(BVal()));
     }
 
     /// <summary>
@@ -96,8 +142,24 @@
         // 1.
         using var channel = new UnitChannel(new UnitChannelKey(1, 1), null, new ChannelSourceParser().Parse("Dev 5 A Cmd"))
             { Name = "", Description = "", LastUpdatedAt = default };
-        channel.Calc(new TagSource(tag));
+        var source = new TagSource(tag);
+        channel.Calc(source);
         Assert.Equal(expected, channel.MainTag.Value);
+        Assert.True(source.AskedFor(tag));
+    }
+
+    [Fact]
+    public void AChannelAsksForItsTagOnEveryCalc()
+    {
+        using var channel = new UnitChannel(new UnitChannelKey(1, 1), null, new ChannelSourceParser().Parse("Dev 5 A Val"))
+            { Name = "", Description = "", LastUpdatedAt = default };
+        channel.Calc(new TagSource(AVal()));
+        Assert.Equal(1.5f, channel.MainTag.Value);
+        // A tag kept from the first calculation would leave the value at 1.5.
+        var second = new TagSource(AVal(3f));
+        channel.Calc(second);
+        Assert.Equal(3f, channel.MainTag.Value);
+        Assert.True(second.AskedFor(AVal()));
     }
 
     /// <summary>
